The request context carries a ConversionRatio between the primary and secondary unit of measure. It offers no way to turn a quantity from one unit into the other, so each caller does the arithmetic itself. When no ratio is supplied it reads as 0, and dividing by it throws DivideByZeroException. The context should convert quantities in both directions and report a missing ratio without throwing.

Today the context only holds data. UnitOfMeasure and SecondaryUnitOfMeasure are strings, ConversionRatio is a plain decimal, and the doc comment on ConversionRatio warns that it reads as 0 when not supplied and that decimal division by 0 throws. Any code that turns a secondary quantity back into a primary one has to remember that warning. Any code that goes the other way has to pick a direction for the ratio and hope it matches everyone else. The repository passes ConversionRatio straight through to the database as a parameter. That is fine, but it leaves the conversion rule unwritten in C#.

I want the rule stated once, on the type that owns the ratio. I will add two instance methods to PurchaseItemMasterRequestContext. One converts a primary quantity into a secondary one by multiplying by the ratio. The other converts a secondary quantity into a primary one by dividing by it. The doc comments state the direction: ConversionRatio is the number of secondary units in one primary unit. Both methods return decimal? and give null when the ratio is 0 or negative. Null makes a caller face the "no ratio" case. A silent 0 would look like a valid quantity, and an exception is what the current comment warns about.

I choose methods rather than computed properties on purpose. The list DTOs in this file are turned into DataTables by reflection in the repository, so new properties there would change table shapes. The context itself is probably bound from request bodies, where extra read-only properties could also show up in serialised output. Methods change neither. For the same reason ElementDetailDto stays as it is, even though its string Minimum and Maximum could use parsing help. That is a separate concern.

The edge cases are the ratio's sign and the arithmetic itself. A ratio of 0 is the unset case the comment describes. A negative ratio has no meaning for units of measure, so I treat it the same way rather than return a negative quantity. A zero or negative input quantity with a valid ratio is simply multiplied or divided, with no extra checks. The ConversionRatio comment also has to change: its warning stays true for raw division, but it should point readers to the helpers that avoid it. Nothing under the repository's parameter building changes, and every existing property keeps its name and type.

A test should pin down both directions and the unset case. With ConversionRatio 12, converting 3 primary units gives 36, and converting 30 secondary units gives 2.5. Today a caller dividing 30 by the default ratio of 0 gets DivideByZeroException; with the new methods both directions return null. With ratio 3, converting 10 secondary units gives 3.3333333333333333333333333333, decimal's rounded result. A test should assert that value rather than assume an exact third.

@@ -24,6 +24,8 @@
         public string SecondaryUnitOfMeasure { get; set; }
         /// <summary>
         /// Reads as 0 when not supplied, and decimal division by 0 throws DivideByZeroException.
+        /// Use ToSecondaryQuantity and ToPrimaryQuantity to convert quantities; they treat a ratio
+        /// of 0 or less as not supplied and return null instead of dividing.
         /// </summary>
         public decimal ConversionRatio { get; set; }
         public string Remarks { get; set; }
@@ -99,6 +101,34 @@
         public string DepartmentName { get; set; }
         public Guid SysDepartmentID { get; set; }
         public string MSDMFile { get; set; }
+
+        /// <summary>
+        /// Converts a quantity in UnitOfMeasure into SecondaryUnitOfMeasure, treating
+        /// ConversionRatio as the number of secondary units in one primary unit.
+        /// Returns null when no usable ratio (greater than 0) has been supplied.
+        /// </summary>
+        public decimal? ToSecondaryQuantity(decimal primaryQuantity)
+        {
+            if (ConversionRatio <= 0)
+            {
+                return null;
+            }
+            return primaryQuantity * ConversionRatio;
+        }
+
+        /// <summary>
+        /// Converts a quantity in SecondaryUnitOfMeasure back into UnitOfMeasure.
+        /// Returns null instead of throwing DivideByZeroException when no usable ratio
+        /// (greater than 0) has been supplied.
+        /// </summary>
+        public decimal? ToPrimaryQuantity(decimal secondaryQuantity)
+        {
+            if (ConversionRatio <= 0)
+            {
+                return null;
+            }
+            return secondaryQuantity / ConversionRatio;
+        }
     }
 
     public class ItemParameterDto
